Saving an empty list of used source object ids and reading it back gives a list with one empty id instead of an empty list. Code that counts the ids or looks each one up then works with a source object that does not exist. Blank ids inside a longer list come back in the same way.

Reading should return only real ids, including for reports that are already saved, and writing should stop storing blank ones. The comma-joined form, the attribute name, the order of the ids and the result for a missing attribute must stay as they are.

The list of used source object ids lives in a single string attribute, "UsedSourceObjectIds". SetUsedSourceObjectIds joins the ids with a comma, and GetUsedSourceObjectIds splits the string on the comma again. The two should be inverses of each other, but for the simplest input, a list with nothing in it, they are not.

Joining an empty sequence gives an empty string, and that string is stored. On reading, the ?? fallback to Array.Empty only applies when Get returns null, and an empty string is not null. Splitting it on a comma yields an array with one element, the empty string. So writing no ids and reading them back gives a count of 1. The existing comment in the getter even states this, but describing the result does not make it useful: an empty string identifies no source object.

The same weakness shows up inside longer lists. With the ids "a", "" and "b", the present code stores "a,,b" and reads back three entries, the middle one blank. With the new code the same input stores "a,b" and reads back "a" and "b". A string "a,,b" that is already stored also reads back as those two ids, and an empty stored string gives zero entries.

The getter has to do its own filtering, because saved reports probably already contain empty strings written for empty lists. Correcting only the setter would leave those wrong for good. Filtering in the setter as well is worthwhile, since otherwise blank entries keep going into the attribute, and any other reader of the stored string would have to know to ignore them. A null id gets the same treatment as an empty one: string.Join already writes null as nothing, so the two cannot be told apart once stored.

One alternative is to skip the write, or drop the attribute, when the list is empty. I decide against it. Skipping the write would leave the previous ids in an attribute that already exists, which is worse than the present fault, and dropping the attribute changes what is saved. An empty list therefore still stores an empty string, exactly as now, and only its interpretation on reading changes.

I put the joining and the splitting into two small private helpers next to each other, sharing one separator constant. The rule about blank ids has to hold in both directions, and keeping both halves together makes it hard to alter one and forget the other. The separator is a string constant because string.Join takes a string, and Split accepts an array of strings along with StringSplitOptions.RemoveEmptyEntries. The setter's filter is a LINQ Where, so System.Linq has to be imported. Where rejects a null sequence with an ArgumentNullException straight away, as string.Join does, so a null argument still fails with that exception type before anything is stored.

Some behaviour I deliberately leave alone. A missing attribute still gives an empty sequence. The getter still returns a finished array behind IEnumerable, so callers can enumerate it repeatedly and see no deferred work. Order and duplicates are preserved. Ids are not trimmed, and an id made only of spaces survives, because I have no grounds here to decide that whitespace is meaningless in an id.

An id that itself contains a comma still reads back as two ids. Solving that needs either escaping, which alters the stored form that existing reports rely on, or refusing the id with an exception, which could break a caller that gets by today. The ids are probably generated and free of commas, though that still has to be checked. It is a separate decision from the blank entries, and the comment on the separator records the limitation.

Tests should pin down the round trip for an empty list, a single id, several ids in order, and a list with null and empty entries mixed in. They should also set the attribute directly to an empty string, to "," and to "a,,b", expecting zero, zero and two ids, since that covers reports saved earlier. One more case matters: writing "a" and then an empty list to the same collection must read back as empty, which shows that the old ids are overwritten. The header comment also gains a sentence on the rule, so the contract is stated where a reader looks first.

@@ -2,14 +2,20 @@
  * Reads and writes named attributes: a data source id, a comma-joined list of source object ids
  * and a binary hash. Setters reuse an attribute found by name or add one typed from the runtime
  * value. Getters return a default when the attribute is absent.
+ * Null and empty source object ids are left out both on writing and on reading, so that an empty
+ * list reads back as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Reports.Builder;
 
 public static class AttributeCollectionExtensions
 {
+    // Part of the stored form. It is not escaped, so an id that contains it reads back as two ids.
+    private const string SourceObjectIdSeparator = ",";
+
     public static string? GetDataSourceId(this AttributeCollection attributes)
     {
         Attribute? attribute = attributes["DataSourceId"];
@@ -26,14 +32,13 @@
 
     internal static IEnumerable<string> GetUsedSourceObjectIds(this AttributeCollection attributes)
     {
-        // An absent attribute gives an empty sequence, but an empty stored string splits into one
-        // empty id.
-        return attributes.Get<string>("UsedSourceObjectIds")?.Split(',') ?? Array.Empty<string>();
+        // An absent attribute and an empty stored string both give an empty sequence.
+        return SplitSourceObjectIds(attributes.Get<string>("UsedSourceObjectIds"));
     }
 
     internal static void SetUsedSourceObjectIds(this AttributeCollection attributes, IEnumerable<string> sourceObjectIds)
     {
-        attributes.Set("UsedSourceObjectIds", string.Join(",", sourceObjectIds));
+        attributes.Set("UsedSourceObjectIds", JoinSourceObjectIds(sourceObjectIds));
     }
 
     internal static byte[]? GetHash(this AttributeCollection attributes) => attributes.Get<byte[]>("Hash");
@@ -59,6 +64,26 @@
         attribute.Value = value;
     }
 
+    private static string JoinSourceObjectIds(IEnumerable<string> sourceObjectIds)
+    {
+        // A null or empty id names no source object. If no id remains, the result is an empty
+        // string, which still overwrites the ids of an existing attribute.
+        IEnumerable<string> ids = sourceObjectIds.Where(id => !string.IsNullOrEmpty(id));
+        return string.Join(SourceObjectIdSeparator, ids);
+    }
+
+    private static string[] SplitSourceObjectIds(string? storedIds)
+    {
+        if (storedIds is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A plain split turns an empty string into one empty id. Reports that are already saved
+        // may also hold empty entries between separators, so they are dropped here too.
+        return storedIds.Split(new[] { SourceObjectIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static AttributeValueType GetAttributeValueType<T>(T value)
     {
         // Types not listed, such as long, map to None.
